Some spans of the PIX batch header carry documented meaning that code can only reach as raw text. For the one convênio that uses it, the credit contract number sits inside a span declared as blanks. The " IP " message is in another such span, and the occurrence block is one ten-character string. Anyone building or reading a batch must count columns by hand, and a slip shifts data silently. The header should let code set and read the contract number, refusing numbers or convênios that do not fit. It should also tell whether the message is present, and list the occurrence codes that say something. The record layout and existing fields must stay as they are.

The batch header is a FileHelpers fixed-length record in which the declared fields are the columns. That suits fields holding a single value. It is awkward for three spans whose meaning exists only in comments: the company span at 039 to 052, the free-text span at 103 to 142 and the occurrence block at 231 to 240.

The company span is the worst case. The layout comment says that for one particular convênio, 064818, columns 042 to 046 hold the number identifying the credit contract, with blanks on both sides. The field behind it is Brancos1, 14 columns, right-aligned and padded with spaces. Nothing in the name or type says that a contract number can live there.

The alignment turns that into a trap. If someone assigns "00123" to Brancos1, the field pads on the left, so the digits land in the last five columns, 048 to 052, rather than 042 to 046. The line still has the right width, so nothing complains. To get it right today, the caller has to build the string of three blanks, five digits and six blanks by hand.

The obvious alternative is to split Brancos1 into three fields of 3, 5 and 6 columns. I decide against it. Brancos1 is a public field, and code that assigns the whole span would suddenly be writing into a narrower one. The split would also be wrong for every other convênio, where the comment describes the span as being for the company's own use. A conditional meaning belongs in behaviour, with the columns left alone.

So I leave every field and attribute as it stands and add methods that interpret the existing ones. Methods contribute no columns to a FileHelpers record. The supporting constants are private and compile to static members, while the library maps instance fields, so they should not become columns either. The class summary already ties declaration order to column order, so I state there that the new members add nothing to the line.

The first question is whether the header belongs to the convênio that uses a contract. CodigoDoConvenioNoBanco is six columns, right-aligned with zeros, so a caller may hold "64818" in memory and still produce "064818" in the file. Comparing the raw string would treat those two as different. I therefore pad the value to six with zeros before comparing, which matches what the field's own alignment writes. A header with no convênio set pads to "000000" and simply does not match.

InformarContratoDeCredito takes an integer and fills the complete 14-column span. For contract 123 with convênio 064818, Brancos1 becomes three spaces, "00123" and six spaces. Because the text is already 14 characters long, the right alignment has nothing left to pad and the digits stay at 042 to 046. The comment calls the value a number but does not say how a short one is filled. I use leading zeros because the convênio code beside it is filled that way, and that choice still has to be checked against the bank's manual.

It refuses two things. A contract below 1 or above 99999 raises ArgumentOutOfRangeException, since five columns cannot hold more and zero identifies nothing. A convênio other than 064818 raises InvalidOperationException, because the same columns mean something else there. One consequence is that the convênio must be set on the header before the contract number. I accept that ordering and document it on the method, because the alternative is digits written into a span with no agreed meaning. A successful call also replaces whatever Brancos1 held before, which is right for this convênio since the rest of the span is defined as blank.

ObterContratoDeCredito does the reverse and returns a nullable integer. It yields null when the convênio does not use a contract, when the five columns do not parse as a number, and when they hold zero. Before slicing, it pads the value to 14 on the left with spaces. A short string in memory is thus read at the position where it would be written. With Brancos1 holding only "00123", the method reads columns that contain no digits and returns null, which truthfully reflects the misplaced value.

For the 40-column span I add only a question, ContemInformacaoDaPessoa, which is true when the trimmed content is exactly "IP". I deliberately offer no method to write it. The comment gives the message as " IP " without saying where in the 40 columns it goes, and the field aligns to the right. Trimming makes the reader indifferent to the position, so it is correct either way, whereas a writer would have to guess. Text such as "IPTU 2024" does not match, because the whole content is compared.

The occurrence block is ten columns, and I read it as up to five two-character codes, the usual CNAB 240 arrangement. Given "BDAB" followed by six spaces, a caller today has one string to slice; ObterOcorrencias returns "BD" and "AB", in that order. Blank pairs are dropped.

Pairs of "00" are dropped too, and that deserves an explanation. The field is zero-padded when empty, so "0000000000" is what an empty block looks like and should give an empty list, not five codes. The cost is that a genuine "00" cannot be told apart from padding, so the method cannot report it. Ocorrencias keeps the raw text for anyone who needs that distinction, and the documentation says so.

On the calling side, the remittance code creates this header and the return code switches on its type. Both keep working on the same fields and receive the same values as now. Nothing sends a contract number until the remittance code calls the new method, so generated files do not change by themselves. The layout comment and the field summaries need to point at the new members, otherwise the next reader will go back to counting columns.

A test should pin the full 14-character Brancos1 for contract 123, and the round trip for 1 and 99999. It should cover the refusal of 0, 100000 and another convênio, and the acceptance of "64818" without its leading zero. For occurrences, the useful cases are an all-zero block, an all-blank block, an unset field and two codes followed by spaces. Most valuable of all is writing a header through the FileHelpers engine and checking that the line is still 240 characters with the contract at 042 to 046, because that also confirms the new members stay out of the record.

@@ -1,15 +1,47 @@
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros
 {
     /// <summary>
     /// This is the batch header, record type 1. Its field widths sum to 240, and the order of
-    /// declaration is the order of columns.
+    /// declaration is the order of columns. The constants and methods only interpret those columns
+    /// and add nothing to the line.
     /// </summary>
     [FixedLengthRecordAttribute()]
     public class BanriSulPag240PixHeaderDeLote
     {
+        #region Constantes
+
+        /// <summary>
+        /// This is the convênio whose company span, 039 to 052, carries a credit contract number.
+        /// </summary>
+        private const string ConvenioComContratoDeCredito = "064818";
+
+        private const int TamanhoDoConvenio = 6;
+
+        private const int TamanhoDoCampoDaEmpresa = 14;
+
+        /// <summary>
+        /// This is the zero-based start of the contract number in the company span, column 042.
+        /// </summary>
+        private const int InicioDoContrato = 3;
+
+        private const int TamanhoDoContrato = 5;
+
+        private const int MaiorContrato = 99999;
+
+        private const string MensagemInformacaoDaPessoa = "IP";
+
+        private const int TamanhoDasOcorrencias = 10;
+
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        private const string CodigoDeOcorrenciaVazio = "00";
+
+        #endregion Constantes
+
         #region Campos
 
         /// <summary>
@@ -36,6 +68,7 @@
           Pos. 039 a 041 = Caractere Brancos 
           Pos. 042 a 046 = Número identificador do contrato de crédito 
           Pos. 047 a 052 = Caractere Brancos
+          (ver InformarContratoDeCredito e ObterContratoDeCredito)
         - Pos. 053 a 057	Agência Mantenedora da Conta
         - Pos. 058 a 058	Zeros
         - Pos. 059 a 061	Zeros
@@ -52,7 +85,7 @@
         - Pos. 221 a 222	Estado
         - Pos. 223 a 224	Uso Exclusivo
         - Pos. 225 a 230	Brancos
-        - Pos. 231 a 240	Ocorrência
+        - Pos. 231 a 240	Ocorrência (até 5 códigos de 2 posições, ver ObterOcorrencias)
                 */
         [FieldFixedLength(3), CampoObrigatorio]
         public string CodigoDoBanco = "041";
@@ -97,9 +130,17 @@
         [FieldFixedLength(14), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaooDaEmpresa;
 
+        /// <summary>
+        /// This is the convênio code at 033 to 038. It decides whether the next span carries a
+        /// credit contract number.
+        /// </summary>
         [FieldFixedLength(6), CampoObrigatorio, FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoConvenioNoBanco;
 
+        /// <summary>
+        /// This is the company span at 039 to 052. For the convênio that uses a credit contract,
+        /// fill it with InformarContratoDeCredito, because a short value is padded on the left.
+        /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos1;
 
@@ -126,7 +167,7 @@
 
         /// <summary>
         /// This 40-column span is positions 103 to 142. The block comment says it holds free text
-        /// or " IP " for personal information.
+        /// or " IP " for personal information. ContemInformacaoDaPessoa tells the two apart.
         /// </summary>
         [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;
@@ -161,10 +202,87 @@
 
         /// <summary>
         /// This is the return-only occurrence block at 231 to 240. It is zero-padded when empty.
+        /// ObterOcorrencias splits it into codes.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencias;
 
         #endregion Campos
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether the convênio carries a credit contract number. The code is compared as it
+        /// is written to the line, so "64818" and "064818" are the same convênio.
+        /// </summary>
+        public bool UsaContratoDeCredito()
+        {
+            var convenio = (CodigoDoConvenioNoBanco ?? string.Empty).PadLeft(TamanhoDoConvenio, '0');
+            return convenio == ConvenioComContratoDeCredito;
+        }
+
+        /// <summary>
+        /// Writes the contract number at 042 to 046 and blanks the rest of the company span. The
+        /// convênio must be set before this call.
+        /// </summary>
+        public void InformarContratoDeCredito(int numeroDoContrato)
+        {
+            if (!UsaContratoDeCredito())
+                throw new InvalidOperationException("O convênio do lote não usa número de contrato de crédito.");
+
+            if (numeroDoContrato < 1 || numeroDoContrato > MaiorContrato)
+                throw new ArgumentOutOfRangeException("numeroDoContrato", "O número do contrato deve estar entre 1 e 99999.");
+
+            Brancos1 = numeroDoContrato.ToString()
+                .PadLeft(TamanhoDoContrato, '0')
+                .PadLeft(InicioDoContrato + TamanhoDoContrato)
+                .PadRight(TamanhoDoCampoDaEmpresa);
+        }
+
+        /// <summary>
+        /// Reads the contract number at 042 to 046. It is null when the convênio does not use one
+        /// or when the columns hold no positive number.
+        /// </summary>
+        public int? ObterContratoDeCredito()
+        {
+            if (!UsaContratoDeCredito())
+                return null;
+
+            var campo = (Brancos1 ?? string.Empty).PadLeft(TamanhoDoCampoDaEmpresa);
+            int numero;
+            if (int.TryParse(campo.Substring(InicioDoContrato, TamanhoDoContrato), out numero) && numero > 0)
+                return numero;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether 103 to 142 holds the " IP " message, at any position, and not free text.
+        /// </summary>
+        public bool ContemInformacaoDaPessoa()
+        {
+            return (Brancos3 ?? string.Empty).Trim() == MensagemInformacaoDaPessoa;
+        }
+
+        /// <summary>
+        /// Lists the two-character occurrence codes in column order. Blanks and "00" are left out,
+        /// because "00" cannot be told apart from the padding of an empty block.
+        /// </summary>
+        public List<string> ObterOcorrencias()
+        {
+            var codigos = new List<string>();
+            var campo = (Ocorrencias ?? string.Empty).PadLeft(TamanhoDasOcorrencias, '0');
+
+            for (var i = 0; i < TamanhoDasOcorrencias; i += TamanhoDoCodigoDeOcorrencia)
+            {
+                var codigo = campo.Substring(i, TamanhoDoCodigoDeOcorrencia).Trim();
+                if (codigo.Length > 0 && codigo != CodigoDeOcorrenciaVazio)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        #endregion Métodos
     }
 }
